On the asset voucher page, ticking or clearing chkTotal after a voucher has been built does nothing to the lines on screen; the choice only counts at the next New request, which asks the service for every item again. The grid, the totals and the lines that get saved should follow the box at once, in both directions, without another request. Before any voucher is built, the box should do nothing visible.

The voucher lines live in one field, _ListVouchersD, which GetAstItemsWDet_Completed fills and btnSave_Click reads. Once each item has added its last line, that same handler goes straight on to the step that merges lines by Acc_Id when chkTotal is ticked. The choice is therefore taken only while a reply is being handled. The constructor attaches nothing to the box, and no second copy of the lines is held from which the other view could be produced.

Merging loses information: once two debits have become one, the separate lines cannot be recovered from the result. So I keep the lines as built in a second field, _ListDetailVouchersD, and move everything from the merge onward into ShowVoucherLines, which always starts from that field. The handler calls it after a build, and a small handler on the box calls it on a tick or a clear. Simply calling btnNew_Click from the box would be shorter, but it would repeat the request for rows the page already has, and it would pick up whatever period is selected by then. Copying the merge into a second handler would leave two versions of one rule to keep in step.

Take two items that debit the same account with 1000 and 500, built with the box clear. Today the two debit lines stay separate when the box is ticked afterwards. With the change, the tick produces a single 1500 debit line, and clearing the box brings back 1000 and 500, because the detail list still holds them. If the voucher is built with the box ticked, the result is the 1500 line as it is now, but clearing the box then opens it up into its two lines, which today needs a new request.

Before the first build the detail field is null, so the box's handler returns early and nothing is shown. I subscribe after InitializeComponent, so an initial tick set in the markup does not raise the handler. The detail field is assigned only once every item has been turned into lines, so a build that gives up earlier leaves it on the previous voucher. While a reply is pending, the box regroups the old lines, and the reply then follows the box as it stands on arrival. If the grid allows typing into merged lines, such changes would be lost on a toggle; that still has to be checked in the markup.

A test should build once, toggle the box both ways, and pin the line count, the 1500 and the 1000 and 500, along with the fact that only one request goes out. It should also tick the box on a fresh page and expect no error. The main menu creates the page with the parameterless constructor, which keeps its signature. The summary on _ListVouchersD names its writer, so it has to mention the box as well.

@@ -27,14 +27,21 @@
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         private TabInexOrder tabOrder = new TabInexOrder();
         /// <summary>
-        /// Lines written by GetAstItemsWDet_Completed and read by btnSave_Click; it stays null
-        /// until the first build completes.
+        /// Lines written by GetAstItemsWDet_Completed, regrouped by ShowVoucherLines when chkTotal
+        /// changes, and read by btnSave_Click; it stays null until the first build completes.
         /// </summary>
         private ObservableCollection<VouchersD_Cheques> _ListVouchersD;
+        /// <summary>
+        /// The unmerged lines of the last completed build, from which both views are made.
+        /// </summary>
+        private ObservableCollection<VouchersD_Cheques> _ListDetailVouchersD;
 
         public pgASTAccVoucher()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so the initial state of the box raises nothing.
+            chkTotal.Checked += new RoutedEventHandler(chkTotal_CheckedChanged);
+            chkTotal.Unchecked += new RoutedEventHandler(chkTotal_CheckedChanged);
             // Later code treats index 0 as the yearly period and index 1 as the monthly one, so
             // the order of these two items matters.
             cmbVoucherPeriod.Items.Add("سنـوي");
@@ -221,6 +228,30 @@
                 vchrd.Vchrd_Credit = Math.Round(vchrdCredit, 3);
                 _ListVouchersD.Add(vchrd);
             }
+            // Reached only when every item was turned into lines, so a stopped build leaves the
+            // earlier detail lines in place.
+            _ListDetailVouchersD = _ListVouchersD;
+            ShowVoucherLines();
+        }
+
+        private void chkTotal_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // There is nothing to regroup before the first build.
+            if (_ListDetailVouchersD == null)
+            {
+                return;
+            }
+            ShowVoucherLines();
+        }
+
+        /// <summary>
+        /// Shows the built lines merged per account or one by one, as chkTotal says, and writes
+        /// the totals.
+        /// </summary>
+        private void ShowVoucherLines()
+        {
+            // Always starts from the detail lines, because merged lines cannot be split again.
+            _ListVouchersD = _ListDetailVouchersD;
             #region Sal
             // When chkTotal is ticked, lines with the same Acc_Id are merged in the order the
             // accounts first appear. Two debits of 1000 and 500 to one account become a single
